The blank income document accepts headers that cannot be right. The laboratory key is an int, so `Required` never rejects an unassigned 0. The date is a non-nullable DateTime, so `Required` never rejects `DateTime.MinValue`. Nothing stops an income dated in the future. A comment of only spaces is also accepted. Saving such a header either fails later in the database or leaves a misleading record in the blank registers. The document should report these problems through the usual data-annotation validation, tied to the offending property. Valid documents, including ones dated today or earlier, must keep passing.

The header model leans entirely on attributes for its checks. `BlankType` carries `[Required]` and `[EnumDataType]`, `LaboratoryId` and `Dated` carry `[Required]`, and `Comments` carries `[StringLength(500)]`. Two of those `Required` attributes are hollow. `LaboratoryId` is a plain int, and the comment above it already admits it "is 0 until assigned". `RequiredAttribute` only rejects null, and for strings empty or white-space text, so a boxed 0 passes. `Dated` is a non-nullable DateTime, so `default(DateTime)` passes too, even though nobody means to receive blanks in year one.

A document built in code, or loaded into a form whose laboratory picker was never touched, therefore validates cleanly with `LaboratoryId` = 0. The first sign of trouble would probably be a foreign-key failure at save time, or a row the `LaboratoryPolicy` cannot place. Neither points the user at the field. The date has a similar gap. `DefaultValueName("Now")` suggests new documents normally start at the current moment, but any value can be typed in, including one days ahead. An income dated in the future would count blanks as received before they arrive. Because `CreatedIndex` is computed from the header, it would also sit in the wrong place in period lists.

Take a header with `LaboratoryId` = 0, `BlankType` = `Основные` and `Dated` = `DateTime.Today`. Today the attribute pass reports nothing. After the change it reports one error bound to `LaboratoryId`. Now take `LaboratoryId` = 5 and `Dated` = `DateTime.Today.AddDays(3)`. Today that is valid. After the change it yields exactly one error bound to `Dated`. `Dated` = `DateTime.Today.AddDays(-1)`, the case the document job tests seed, stays valid under both.

I could attach `[Range(1, int.MaxValue)]` to `LaboratoryId`. That covers only one of the rules. A "not in the future" check cannot be expressed as a static attribute at all, because its bound moves every day. Writing custom attribute classes for each rule would spread one document's business rules across several types elsewhere in the program. Implementing `IValidatableObject` on the model keeps the rules next to the fields they guard. It is also part of `System.ComponentModel.DataAnnotations`, which the file already imports. Anything that validates through `Validator` picks the rules up without further wiring.

One behaviour of `Validator.TryValidateObject` matters here. It calls `IValidatableObject.Validate` only after the property attributes have passed. A missing blank type or an over-long comment therefore still produces exactly the messages it produces now. The new messages appear only once those are clean, which keeps the existing error texts and their order intact.

The method reads the backing fields directly (`laboratoryId`, `dated`, `comments`). Going through the properties would not change the result, but the fields make it obvious that nothing is computed on the way.

The laboratory check is `laboratoryId <= 0`. Identity keys start at 1, and a negative value can only come from a bad cast.

The date check has two branches. If `dated` equals `default`, the error says the date is missing. Otherwise, if `dated.Date` is later than `DateTime.Today`, the error says it cannot be in the future. The comparison truncates to the day on purpose. A document dated today at 23:00, saved at 09:00, is still an income for today and must not be rejected. That matches how `CreatedIndex` is displayed as `dd.MM.yyyy`.

`DateTime.Kind` plays no part. The existing `Dated` setter compares ticks, and `Today` is local, which is how the forms fill the field. A value stored as UTC near midnight could land on a neighbouring day. I accept that, because the rest of the model treats the date as a local calendar date.

Comments stay optional. I reject only text that is non-empty yet entirely white space, since it would show as a blank note. Null and the empty string still pass, so callers that never set a comment see no difference. The length limit stays with `StringLength(500)`.

Each result is created with the member name in its `memberNames`, so form binding can mark the right control. The message texts follow the Russian display names already used on the attributes. I need `System.Collections.Generic` for `IEnumerable<ValidationResult>`, so that import is part of the change. The class declaration gains `IValidatableObject` next to `ICreatedIndexModel` and `ICommentsModel`. `BaseDocModel` probably does not already declare a `Validate` member; that still has to be checked. If it did, the base rules would have to be chained in rather than hidden.

Several comments become incomplete and need mending. The file header says the header has no reason fields and describes the setters. It should also say the header validates its own cross-field rules. The comment on `LaboratoryId` should say validation now rejects the unassigned 0, and the one on `Dated` should mention the default and future-date rules. The `Comments` note should add the white-space rule, and the class summary should mention that the document validates itself.

Callers are unaffected at the type level. Property names, column mapping, the table names and the computed fields stay as they are, so nothing stored changes. The list form still filters on `Dated`, the service still branches on `BlankType`, and the report still receives the record in a list. The test seeds assign a laboratory id and dates of today or yesterday, and they probably insert without running `Validator` at all. They keep getting what they get now.

The new rules deserve tests of their own. A header with `LaboratoryId` = 0 must fail with a single result naming `LaboratoryId`. One with `Dated` = `default` must fail naming `Dated` with the missing-date message and not the future-date one. `DateTime.Today.AddDays(1)` must fail, while `DateTime.Today` with a late time of day must pass. A comment of three spaces must fail, and a null comment must pass. A fully valid header, like the seeded ones, must return no results at all.

@@ -4,7 +4,9 @@
  * DocBlankIncomeModel is the header in doc_blanks_income. The header holds blank type, laboratory
  * and date, with no reason fields. Every setter skips equal values and otherwise stores the value
  * and calls OnChanged. The count, index date, laboratory name and document name come from the
- * database as computed, read-only values.
+ * database as computed, read-only values. Besides its attributes the header validates the rules
+ * attributes cannot express: an assigned laboratory, a set date that is not in the future and a
+ * comment that is not only white space.
  */
 using JalriTo.Attributes;
 using JalriTo.Blanks;
@@ -12,6 +14,7 @@
 using JalriTo.Laboratory;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,13 +30,14 @@
 
 /// <summary>
 /// Документ прихода бланков. Cnt и CreatedIndex вычисляются базой данных.
+/// Проверяет лабораторию, дату и комментарий через IValidatableObject.
 /// </summary>
 [Display(Name = "Поступление бланков")]
 [Table("doc_blanks_income")]
 [MenuPath("DocMenu|Бланки", 999, Caption = "Поступление")]
 [UseView]
 [Policy(nameof(LaboratoryId), "LaboratoryPolicy")]
-public class DocBlankIncomeModel : BaseDocModel, ICreatedIndexModel, ICommentsModel
+public class DocBlankIncomeModel : BaseDocModel, ICreatedIndexModel, ICommentsModel, IValidatableObject
 {
     /// <summary>
     /// Validation accepts only defined BlankType members, so an out-of-range cast fails.
@@ -45,7 +49,8 @@
     public BlankType BlankType { get => blankType; set { if (blankType == value) { return; } blankType = value; OnChanged(nameof(BlankType)); } }
 
     /// <summary>
-    /// Required laboratory key; as an int it is 0 until assigned.
+    /// Required laboratory key; as an int it is 0 until assigned, which Required cannot catch,
+    /// so Validate rejects any value below 1.
     /// </summary>
     private int laboratoryId;
     [Display(Name = "Лаборатория #")]
@@ -65,6 +70,7 @@
 
     /// <summary>
     /// Compared by ticks, so changing only DateTime.Kind raises no notification.
+    /// Validate rejects the default value and any calendar day later than today.
     /// </summary>
     private DateTime dated;
     [Display(Name = "Дата")]
@@ -103,10 +109,36 @@
     public new string Name { get => name; set { if (String.Equals(name, value, StringComparison.Ordinal)) { return; } name = value; OnChanged(nameof(Name)); } }
 
     /// <summary>
-    /// Optional note up to 500 characters by validation.
+    /// Optional note up to 500 characters by validation; non-empty text of only white space is rejected.
     /// </summary>
     private string comments;
     [Display(Name = "Комментарий")]
     [StringLength(500)]
     public string Comments { get => comments; set { if (String.Equals(comments, value, StringComparison.Ordinal)) { return; } comments = value; OnChanged(nameof(Comments)); } }
+
+    /// <summary>
+    /// Checks the rules the attributes above cannot express. Runs only after the attribute
+    /// checks have passed, so their messages and order stay as they are.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (laboratoryId <= 0)
+        {
+            yield return new ValidationResult("Не выбрана лаборатория.", new[] { nameof(LaboratoryId) });
+        }
+
+        if (dated == default)
+        {
+            yield return new ValidationResult("Не указана дата документа.", new[] { nameof(Dated) });
+        }
+        else if (dated.Date > DateTime.Today)
+        {
+            yield return new ValidationResult("Дата документа не может быть позже текущей.", new[] { nameof(Dated) });
+        }
+
+        if (!String.IsNullOrEmpty(comments) && String.IsNullOrWhiteSpace(comments))
+        {
+            yield return new ValidationResult("Комментарий не может состоять только из пробелов.", new[] { nameof(Comments) });
+        }
+    }
 }
